The vibrations control in the settings panel has no defined starting state. Its state label is blank until the button is pressed once. Its toggle is never told where it starts, even though every mode button in the lobby is. As a result, the first press probably re-applies "vibrations on" instead of switching them off, so it seems to do nothing.

The settings panel should show the vibrations state as soon as it opens. The first press should switch vibrations off, and later presses should alternate. Anything that drives the toggle programmatically should land on the right side too.

The vibrations control is put together from three pieces. There is a button labelled "Vibrations" and a text child called VibrationsState, held in `vibrationsOn`. There is also a `ToggleAction` whose `onEvents` call `settings.ToggleVibrations(false)` and write "Off", and whose `offEvents` call `settings.ToggleVibrations(true)` and write "On". A click calls `CallNextToggleableAction`, which runs one of the two event lists and flips the toggle. The toggle is then handed to `SettingsPanel` as its "toggle" field.

The first weakness is plain from these lines. VibrationsState is created with an empty string. The only code that writes it is in the two event lists. So when the player opens the settings panel, the button has no state beside it, and one stays missing until the first press. The `Tmp` helper writes whatever text it is given straight into the component, so nothing else fills the label in.

The second weakness needs a little inference, and the file itself provides it. Look at how the same class is used for the game mode buttons further down. Each mode's toggle gets `toggleOn = true` before its events are wired. The first press on an untouched mode button must run that mode's `onEvents`, because those are what call `match.SetGameMode` and disable the button. So in this codebase, `toggleOn == true` means "the next call runs the on-events". The `CallOffActionIfOn` calls on the other modes only make sense under that reading.

The vibrations toggle never has `toggleOn` set. It is a plain bool on a component, so it probably starts false unless the class initialises it otherwise. In that case the first press runs `offEvents`: `ToggleVibrations(true)` and the label "On". Vibrations are most likely already on for a fresh player. That first press therefore leaves vibrations as they were and merely makes the label appear. Only the second press runs `onEvents` and actually switches them off.

Here is a concrete sequence under the present lines. The player opens the panel and sees "Vibrations" with nothing next to it. They press once: `ToggleVibrations(true)` runs and the label reads "On". They press again: `ToggleVibrations(false)` runs and the label reads "Off". It takes two presses to turn vibrations off.

The wanted sequence is different. The panel opens showing "On". The first press calls `ToggleVibrations(false)` and shows "Off". The second calls `ToggleVibrations(true)` and shows "On" again.

The same start state matters beyond clicks. `SettingsPanel` holds a reference to this toggle. It probably uses that reference to bring the control in line with a saved preference, for example by calling `CallNextToggleableAction` once when vibrations were saved as off. That still has to be checked in `SettingsPanel`. If it does, a toggle that starts on the wrong side would run `offEvents` for that call. It would switch vibrations back on and show "On", exactly the opposite of the saved choice. Giving the toggle an explicit start makes any such sync land on the side it intends.

The fix is to say explicitly what state the control starts in. Both halves have to agree: the label text and the toggle's next action. I create VibrationsState with "On" instead of an empty string. I also set `vibrationsToggle.toggleOn = true`, following the exact pattern the mode buttons already use. With both set, what the label shows, what vibrations are, and what the next press will do all line up from the first frame.

I considered leaving the label blank and relying on `SettingsPanel` to fill it in. Nothing in the scene wiring shows that happening. Such a sync, if it exists, would still go through the toggle's events, whose behaviour depends on the start state I am fixing. So the scene has to define the start state either way.

I also considered inverting the event lists so that `onEvents` means "vibrations on", which reads more naturally. That would change what `SettingsPanel` sees when it drives its "toggle". That component probably already assumes the current mapping, where the on-events switch vibrations off. I leave the mapping exactly as it is and only pin down where it starts. Likewise I do not touch `ToggleAction` itself. The mode buttons depend on its behaviour as it stands, and a different default there would change them.

Choosing "On" as the starting label assumes vibrations are enabled for a player who has never touched the setting. That is the usual default, and it is the only reading under which the existing mapping makes sense: the first meaningful press switches them off, which is what `onEvents` does. A saved "off" preference is not lost. A sync through the toggle now runs `onEvents` and writes "Off".

Nothing else in the scene needs to change. The button, its "Vibrations" label, the click listener, the FAQ and close buttons, and the `settings.Set("toggle", ...)` binding all stay as they are. The mode buttons already set `toggleOn` and are untouched. No caller outside the build reaches this label or toggle directly except through `SettingsPanel`. The public `Tmp` and `Button` helpers keep their signatures, so the lobby screens code that builds privacy, terms and reset buttons is unaffected.

A short comment at the point of change explains why the state is set here. It says that vibrations start enabled and that the first press should run the on-events, as an untouched mode button's does. This keeps a later reader from dropping the assignment as redundant.

A test should build the menu scene and find VibrationsState under VibrationsButton. It should check that the text is "On" before any interaction and that the button's `ToggleAction` has `toggleOn` set. It should then invoke the button's click once and expect `ToggleVibrations(false)` and the text "Off". A second click should give `ToggleVibrations(true)` and "On". A third case can call the toggle's `CallNextToggleableAction` directly, as a settings sync might, and expect the same "Off" result as a click.

@@ -89,8 +89,11 @@
 		musicManager.music = Slider(settingsPanel.transform, "MusicVolume", musicManager.SetMusicVolume);
 		musicManager.sfx = Slider(settingsPanel.transform, "EffectsVolume", musicManager.SetGameEffectsVolume);
 		var vibrations = Button(settingsPanel.transform, "VibrationsButton", "Vibrations");
-		var vibrationsOn = Tmp(vibrations.transform, "VibrationsState", "");
+		// Vibrations start enabled: the label says so from the start, and the first press runs the on-events (which switch
+		// them off), the same way an untouched mode button's first press runs its on-events.
+		var vibrationsOn = Tmp(vibrations.transform, "VibrationsState", "On");
 		var vibrationsToggle = vibrations.gameObject.AddComponent<ToggleAction>();
+		vibrationsToggle.toggleOn = true;
 		vibrationsToggle.onEvents = Event(() => { settings.ToggleVibrations(false); vibrationsOn.text = "Off"; });
 		vibrationsToggle.offEvents = Event(() => { settings.ToggleVibrations(true); vibrationsOn.text = "On"; });
 		vibrations.onClick.AddListener(vibrationsToggle.CallNextToggleableAction);
